The networked raid test checks what a second client sees of a flying ship only in its opening flight. The later ship-mode, steering and flip-and-burn flights, which manoeuvre hardest, judge only the pilot's own prediction, and they pass on a single reconciled snapshot. The opening view check also passes if no comparison was ever made.

We want the second client's view of the ship judged in all four flights, with each later flight reported as its own result. No verdict should pass on too little evidence, and view results should say how many comparisons they rest on. Existing limits must not loosen.

The opening flight compares what `c2` would draw for `shipA` with where the server had that ship. Every third tick past the thirtieth it samples the remote pose at `c2.RenderTime`, finds the closest entry in `history`, subtracts an allowance for the time mismatch and keeps the worst result in `maxRemoteErr`. That is a sound measurement, but it lives inside one callback and its data are locals used by that flight alone.

The later flights have nothing like it. Ship mode, steering and flip-and-burn zero the correction counters on `c1`, fly, and then judge the average and maximum correction alongside roll, heading or speed. Those figures describe only the pilot's prediction. `c2b` is polled throughout, yet nobody asks what it renders. If interpolation broke under hard turning or at high speed, these three flights would still pass.

There is a second weakness in the evidence itself. `maxRemoteErr` starts at 0 and changes only when the conditions around the comparison hold. If `c2.Ships` never contained `shipA.Id`, the value would stay 0 and `sync.remote_interp` would pass as long as `c2.SnapshotsReceived` is above 40. A perfect score and no measurement at all look the same.

The pilot side has a milder version of this. The sentinel of 99 fails a flight with no corrections, and `sync.prediction` also insists on more than 30. The later three conditions lack that count. With one correction of 0.1 m, `rms2` is 0.1, `c1.CorrectionMax` is presumably 0.1 too, and the reconciliation part of `sync.ship_mode` holds on one snapshot. Under the new condition, `Reconciled` needs `CorrectionCount > 30`, so the same input fails.

I gather the measurement in a private nested class, `FlightProbe`, with one instance per flight. Copying the comparison block into three more callbacks would be the obvious alternative, but the trail, the warm-up, the nearest-entry search and the sample count would then exist four times and drift apart. A single probe running across all flights is worse: ship mode and flip-and-burn place the ship by hand beforehand, and a trail spanning such a jump would pair poses from both sides of it. A fresh probe starts with an empty trail after the settling time.

The comparison itself I keep as it is: the same cadence, the same requirement of more than 10 snapshots, the same allowance of speed times time gap. Interpolating the server trail between ticks would be neater, but it would change what the opening check measures for no need here. The only internal difference is the search. Entries are recorded in time order and render time normally sits near the end, so walking back from the newest entry finds the nearest one without sorting the whole list. On a tie it takes the earlier entry, as the stable sort does today.

To tell a real measurement from an empty one, the probe counts samples whose nearest server entry lies within one tick, and a view verdict needs at least 20 of them. Samples further away still feed the worst error, so nothing that could fail the opening check today is ignored. In the case where the ship never appears on `c2`, today's result is 0.00 m and a pass; the new result is 0 samples and a failure. The opening report therefore gains the sample count in its text, since a failure showing only 0.00 m would be baffling.

Twenty is a modest demand. The yaw comment in ship mode calls ticks 60 to 120 a second, which puts the rate at about sixty a second. The opening flight lasts 3 s, so it has around 180 ticks, and sampling every third one after the thirtieth gives about 50 chances. The 5 s and 9 s flights offer many more, so an uneven frame rate should not bring the count near the limit.

The limit for the later flights needs thought. The opening one stays at a flat 2 m. Flip-and-burn starts at 300 m/s, where one tick of disagreement about when a pose was taken is about 5 m by itself, and that is a question of time stamps rather than of rendering. So the later limit is 2 m plus one tick of travel at the flight's peak speed. With a peak of 300 m/s that is about 7 m. A view lagging the server by a tenth of a second would be 30 m out, and even after the nearest-entry allowance of roughly 2.5 m it fails clearly. Today that same lag goes unnoticed.

I apply the looser form only to the new results. Using it in the opening flight would relax an existing check, so `sync.remote_interp` compares `WorstError` directly with 2.0 and keeps its requirement of more than 40 snapshots. `sync.prediction` keeps its 30 corrections and its 0.5 m average, now expressed through `Reconciled`.

The correction counters need one distinction. The three later flights zero them so that their figures cover only that flight, and the probe's constructor takes over that job. The opening flight does not zero them today, so its count and average include whatever came before. Zeroing there would change what `sync.prediction` reports, so that probe is built with `restart: false`.

Where the probe is called within a tick matters less than it may seem. In the opening flight it stays at the end of the callback, where the comparison is now. In the others I call it first. In both places it compares before it records, and the sends in the callback only queue commands ahead of the step, so the position it records is the one belonging to `_sim.Time`.

The new outcomes are results of their own rather than extra terms in the existing conditions. A failed `sync.flip_burn` should keep meaning that the manoeuvre or the prediction went wrong, while `sync.flip_burn_remote` points at the other client. Their text gives the worst error, the limit, and when and at what speed it happened, because an error at peak speed and one in mid-turn suggest different causes. The runner simply awaits `Run` when everything or the sync test is selected, and that call is unaffected. Whether anything downstream expects a fixed number of results still has to be checked.

This being a test, the thing to pin down is that each verdict can fail: no samples, too few corrections, or a view beyond its limit must each turn a result red. The probe covers position only. I leave the input flood out, because its question is whether speed stays under the thrust bound, and a view check there would blur it. Run time is unchanged in length, since every probe rides on flights already being flown.

@@ -6,7 +6,8 @@
  * input flood, extraction and the final result. Pump is the shared clock: it turns real frame time
  * into fixed simulation ticks and runs a per-tick callback before each step. The phases run in
  * order on the same shipA, so each one inherits the ship state and client counters that earlier
- * phases left behind.
+ * phases left behind. A FlightProbe watches each of the four flights (opening, ship mode, steering,
+ * flip-and-burn) from both ends: the pilot's corrections and the second client's view of the ship.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,108 @@
     public SyncTest(TestRunner t) => _t = t;
 
     /// <summary>
+    /// Judges one flight from both ends of the wire: how far the pilot's client had to correct its
+    /// own prediction, and how far the observer's interpolated view of the same ship strays from
+    /// where the server had it. Build a new one per flight, so that no trail spans a ship that was
+    /// repositioned in between.
+    /// </summary>
+    private sealed class FlightProbe
+    {
+        // Ticks to wait before comparing, so that render time has moved past the trail's start.
+        private const int WarmupTicks = 30;
+        private const int SampleEvery = 3;
+        // Snapshots the observer must hold before its view is worth comparing.
+        private const int MinSnapshots = 10;
+        // Fewer comparisons or corrections than these prove nothing, however small the error.
+        private const int MinPaired = 20;
+        private const int MinCorrections = 30;
+
+        private readonly RaidSim _sim;
+        private readonly SimShip _ship;
+        private readonly RaidClient _pilot;
+        private readonly RaidClient _observer;
+        private readonly float _startedAt;
+        // Per-tick simulation time and server ship position: the ground truth, in time order.
+        private readonly List<(float T, Vector3 Pos)> _trail = new();
+        private int _ticks;
+
+        /// <summary>Largest view error in metres, net of the sampling-time allowance.</summary>
+        public float WorstError { get; private set; }
+        /// <summary>Seconds into the flight at which the worst error occurred.</summary>
+        public float WorstAt { get; private set; }
+        /// <summary>Server ship speed at that moment.</summary>
+        public float WorstSpeed { get; private set; }
+        /// <summary>Highest server ship speed seen during the flight.</summary>
+        public float PeakSpeed { get; private set; }
+        /// <summary>Comparisons whose server pose lay within one tick of the render time.</summary>
+        public int Paired { get; private set; }
+
+        /// <summary>
+        /// With restart, the pilot's correction counters are zeroed so that they cover only this
+        /// flight; without it they keep what they gathered earlier.
+        /// </summary>
+        public FlightProbe(RaidSim sim, SimShip ship, RaidClient pilot, RaidClient observer, bool restart = true)
+        {
+            _sim = sim;
+            _ship = ship;
+            _pilot = pilot;
+            _observer = observer;
+            _startedAt = sim.Time;
+            if (!restart) return;
+            pilot.CorrectionMax = 0; pilot.CorrectionSum = 0; pilot.CorrectionCount = 0;
+        }
+
+        /// <summary>The mean correction per snapshot; 99 is a sentinel that fails the 0.5 m bound when nothing was
+        /// reconciled.</summary>
+        public float AverageCorrection => _pilot.CorrectionCount > 0 ? _pilot.CorrectionSum / _pilot.CorrectionCount : 99;
+
+        public bool Reconciled => _pilot.CorrectionCount > MinCorrections && AverageCorrection < 0.5f;
+
+        public bool EnoughSamples => Paired >= MinPaired;
+
+        /// <summary>2 m plus one tick of travel at peak speed: at 300 m/s a single tick of disagreement about when a pose
+        /// was taken is already metres, and that is not a rendering error.</summary>
+        public float Tolerance => 2.0f + PeakSpeed * (float)Tick.Dt;
+
+        public bool RemoteTracked => EnoughSamples && WorstError < Tolerance;
+
+        /// <summary>Call once per tick, before the step: compares first, then records this tick's server pose.</summary>
+        public void Observe()
+        {
+            _ticks++;
+            float speed = _ship.Vel.Length();
+            PeakSpeed = Mathf.Max(PeakSpeed, speed);
+
+            // The client's buffered sample against the simulation trail it derives from, minus the error of sampling at
+            // a slightly different time. What is left is true interpolation error.
+            if (_ticks % SampleEvery == 0 && _ticks > WarmupTicks
+                && _observer.Ships.TryGetValue(_ship.Id, out var remote) && _observer.SnapshotsReceived > MinSnapshots)
+            {
+                float renderTime = _observer.RenderTime;
+                // The pose this client would render for the ship at its current render time.
+                Vector3 pose = remote.Sample(renderTime).Pos;
+                // Render time trails the server a little, so the nearest entry is close to the end.
+                int i = _trail.Count - 1;
+                while (i > 0 && Mathf.Abs(_trail[i - 1].T - renderTime) <= Mathf.Abs(_trail[i].T - renderTime)) i--;
+                float gap = Mathf.Abs(_trail[i].T - renderTime);
+                // Allowance for the time mismatch; at 50 m/s, a 0.01 s gap excuses 0.5 m.
+                float error = pose.DistanceTo(_trail[i].Pos) - speed * gap;
+                // A distant entry still counts towards the error, but not as evidence.
+                if (gap <= Tick.Dt) Paired++;
+                if (error > WorstError) { WorstAt = _sim.Time - _startedAt; WorstSpeed = speed; }
+                WorstError = Mathf.Max(WorstError, error);
+            }
+            _trail.Add((_sim.Time, _ship.Pos));
+        }
+    }
+
+    /// <summary>Reports how well the second client's view followed the ship during one flight.</summary>
+    private void ReportRemote(string name, FlightProbe probe) =>
+        _t.Report(name, probe.RemoteTracked,
+            $"second client's view vs server pose at the same render time: ≤ {probe.WorstError:0.00} m (limit {probe.Tolerance:0.00} m), "
+            + $"worst {probe.WorstAt:0.0} s in at {probe.WorstSpeed:0} m/s; samples={probe.Paired}");
+
+    /// <summary>
     /// A fixed-step accumulator loop driven by real time, so the number of sim steps per call
     /// depends on frame timing. For example, a frame worth 2.5 ticks runs two steps and carries
     /// half a tick into the next frame. perTick runs just before each Step, so commands it sends
@@ -133,10 +236,8 @@
 
         Vector3 serverStart = shipA.Pos;
         // --- Server snapshots for shipA, driven into both clients' remote interpolation --------------------------------
-        float maxRemoteErr = 0;
-        // Per-tick simulation time and server ship position, which serve as ground truth for the
-        // interpolation check.
-        var history = new List<(float T, Vector3 Ship)>();
+        // The counters keep what they gathered since the join, so this probe does not restart them.
+        var openingProbe = new FlightProbe(_sim, shipA, c1, c2, restart: false);
         int p1SawFire = 0, p2SawFire = 0;
         // Counts fire events on each client regardless of who fired.
         c1.Fired += (_, _, _, _, _) => p1SawFire++;
@@ -151,37 +252,22 @@
             c1.SendPilot(new Vector3(0, 0, -1), new Vector3(0, 0.3f, 0), (tick % 20) < 10 ? PilotFlags.FirePrimary : PilotFlags.None, fwd);
             c2.SendGunner(fwd, true);
 
-            // The client's buffered sample against the simulation trail it derives from, minus the error of sampling at
-            // a slightly different time — what’s left is true interpolation error.
-            if (tick % 3 == 0 && tick > 30
-                && c2.Ships.TryGetValue(shipA.Id, out var remote) && c2.SnapshotsReceived > 10)
-            {
-                // The pose this client would render for the remote ship at its current render
-                // time.
-                Vector3 pose = remote.Sample(c2.RenderTime).Pos;
-                // Finds the history entry nearest in time by scanning the full list.
-                var (trueT, trueP) = history.OrderBy(h => Mathf.Abs(h.T - c2.RenderTime)).First();
-                // Allowance for the time mismatch between the sample and that entry; at 50 m/s, a
-                // 0.01 s gap excuses 0.5 m.
-                float honest = shipA.Vel.Length() * Mathf.Abs(trueT - c2.RenderTime);
-                maxRemoteErr = Mathf.Max(maxRemoteErr, pose.DistanceTo(trueP) - honest);
-            }
-            // Recorded after the check and before this tick's Step, so it holds the pose at the
-            // current sim time.
-            history.Add((_sim.Time, shipA.Pos));
+            // Runs before this tick's Step, so it records the pose at the current sim time.
+            openingProbe.Observe();
         }, clients);
 
         int projectiles = _sim.Projectiles.Count;
         float moved = shipA.Pos.DistanceTo(serverStart);
         // Passes if the server ship moved more than 30 m in the 3 s phase.
         _t.Report("sync.authoritative_move", moved > 30, $"server ship moved {moved:0.0} m in 3 s (speed {shipA.Vel.Length():0.0} m/s)");
-        _t.Report("sync.remote_interp", maxRemoteErr < 2.0f && c2.SnapshotsReceived > 40,
-            $"remote interpolated pose vs server pose at the same render time: ≤ {Mathf.Max(maxRemoteErr, 0):0.00} m; snapshots={c2.SnapshotsReceived}");
-
-        // The mean correction per snapshot; 99 is a sentinel that fails the 0.5 m bound when
-        // nothing was reconciled.
-        float rms = c1.CorrectionCount > 0 ? c1.CorrectionSum / c1.CorrectionCount : 99;
-        _t.Report("sync.prediction", c1.CorrectionCount > 30 && rms < 0.5f,
+        // A flat 2 m here, without the speed-dependent part that the faster flights are given.
+        _t.Report("sync.remote_interp",
+            openingProbe.EnoughSamples && openingProbe.WorstError < 2.0f && c2.SnapshotsReceived > 40,
+            $"remote interpolated pose vs server pose at the same render time: ≤ {openingProbe.WorstError:0.00} m; "
+            + $"snapshots={c2.SnapshotsReceived} samples={openingProbe.Paired}");
+
+        float rms = openingProbe.AverageCorrection;
+        _t.Report("sync.prediction", openingProbe.Reconciled,
             $"own-ship reconciliation: avg {rms:0.0000} m, max {c1.CorrectionMax:0.000} m over {c1.CorrectionCount} snapshots (ack {c1.LastAck})");
         _t.Report("sync.weapons", p1SawFire > 0 && p2SawFire > 0,
             $"fire events seen by pilot={p1SawFire} gunner={p2SawFire}, live projectiles={projectiles}");
@@ -242,14 +328,16 @@
         // Neutral inputs give reconciliation time to settle before the counters are reset.
         await Pump(0.3f, perTick: () => c1.SendPilot(default, default, PilotFlags.None, Vector3.Forward),
             new() { c1, c2b });
-        // Zeroing the counters makes the next report measure only this phase.
-        c1.CorrectionMax = 0; c1.CorrectionSum = 0; c1.CorrectionCount = 0;
+        // A new probe zeroes the counters, so the next reports measure only this phase. From here on
+        // the observer is the rejoined gunner.
+        var modeProbe = new FlightProbe(_sim, shipA, c1, c2b);
 
         float maxRoll = 0, headingTurned = 0, simT0 = _sim.Time;
         Vector3 prevFwd = shipA.Basis * Vector3.Forward;
         int smTick = 0;
         await Pump(5.0f, perTick: () =>
         {
+            modeProbe.Observe();
             // Drift, yaw to port for a second, then full ahead — driven through the telegraph orders.
             float thr = smTick++ < 150 ? 0 : 1;
             float yaw = smTick > 60 && smTick < 120 ? 1 : 0;
@@ -264,9 +352,10 @@
             prevFwd = fwd;
         }, new() { c1, c2b });
 
-        float rms2 = c1.CorrectionCount > 0 ? c1.CorrectionSum / c1.CorrectionCount : 99;
+        float rms2 = modeProbe.AverageCorrection;
+        ReportRemote("sync.ship_mode_remote", modeProbe);
         _t.Report("sync.ship_mode",
-            assistOff && rms2 < 0.5f && c1.CorrectionMax < 3.0f && maxRoll < 0.05f && headingTurned > 0.2f
+            assistOff && modeProbe.Reconciled && c1.CorrectionMax < 3.0f && maxRoll < 0.05f && headingTurned > 0.2f
             && shipA.Vel.Length() > 30,
             $"default ship mode={assistOff}; full ahead {shipA.Vel.Length():0} m/s after {_sim.Time - simT0:0.0} s, turned "
             + $"{Mathf.RadToDeg(headingTurned):0} deg to port, max roll {Mathf.RadToDeg(maxRoll):0.00} deg; reconciliation avg "
@@ -278,11 +367,12 @@
         // Yaws the horizontal nose by −60° about up, then pitches 15° about the horizontal axis
         // perpendicular to the original heading.
         Vector3 want = toHorizon.Rotated(Vector3.Up, Mathf.DegToRad(-60)).Rotated(-toHorizon.Cross(Vector3.Up).Normalized(), Mathf.DegToRad(15));
-        c1.CorrectionMax = 0; c1.CorrectionSum = 0; c1.CorrectionCount = 0;
+        var steerProbe = new FlightProbe(_sim, shipA, c1, c2b);
         float steerRoll = 0;
         int stTick = 0;
         await Pump(9.0f, perTick: () =>
         {
+            steerProbe.Observe();
             // Uses the client's replicated stats for its own ship when present, and otherwise
             // falls back to the server's runtime stats.
             var fresh = c1.Ships.TryGetValue(c1.MyShip, out var rs);
@@ -298,11 +388,12 @@
         float aim = Mathf.RadToDeg((shipA.Basis * Vector3.Forward).AngleTo(want));
         // Predicted nose: −Z rotated by the predicted orientation, matching Vector3.Forward's −Z.
         Vector3 predFwd = ShipGeometry.V(System.Numerics.Vector3.Transform(-System.Numerics.Vector3.UnitZ, c1.Predicted.Orientation));
-        float rms3 = c1.CorrectionCount > 0 ? c1.CorrectionSum / c1.CorrectionCount : 99;
+        float rms3 = steerProbe.AverageCorrection;
         // Passes only if the predicted nose is within 1° of the server's.
         float predError = Mathf.RadToDeg(predFwd.AngleTo(shipA.Basis * Vector3.Forward));
+        ReportRemote("sync.ship_mode_steer_remote", steerProbe);
         _t.Report("sync.ship_mode_steer",
-            aim < 3f && predError < 1f && rms3 < 0.5f && c1.CorrectionMax < 3.0f && steerRoll < 0.05f,
+            aim < 3f && predError < 1f && steerProbe.Reconciled && c1.CorrectionMax < 3.0f && steerRoll < 0.05f,
             $"wanted 60° starboard / 15° up: server nose off by {aim:0.00}° after 9 s, predicted vs server nose {predError:0.000}°, max roll "
             + $"{Mathf.RadToDeg(steerRoll):0.00}°; reconciliation avg {rms3:0.000} m max {c1.CorrectionMax:0.00} m over {c1.CorrectionCount} snapshots");
 
@@ -315,12 +406,14 @@
         // The initial direction of travel, used as the reference for progress.
         Vector3 v0 = (shipA.Vel).Normalized();
         await Pump(0.4f, perTick: () => c1.SendPilot(default, default, PilotFlags.None, Vector3.Forward), new() { c1, c2b });
-        c1.CorrectionMax = 0; c1.CorrectionSum = 0; c1.CorrectionCount = 0;
+        // Built after the settling time, so its trail starts well clear of the repositioning above.
+        var flipProbe = new FlightProbe(_sim, shipA, c1, c2b);
         bool flipped = false;
         float flipAt = -1, t0 = _sim.Time, speedAtFlip = 0, minSat = 1, lastSat = shipA.Power.PowerSatisfaction;
         int satChanges = 0, boostTicks = 0;
         await Pump(9.0f, perTick: () =>
         {
+            flipProbe.Observe();
             minSat = Mathf.Min(minSat, shipA.Power.PowerSatisfaction);
             // Counts the ticks in which power satisfaction moved by more than 1e-4.
             satChanges += Mathf.Abs(shipA.Power.PowerSatisfaction - lastSat) > 1e-4f ? 1 : 0;
@@ -338,11 +431,12 @@
             float braking = prog < -0.9f ? 1 : 0;
             c1.SendPilot(new Vector3(0, 0, -braking), turn, PilotFlags.None, Vector3.Forward);
         }, new() { c1, c2b });
-        float rms4 = c1.CorrectionCount > 0 ? c1.CorrectionSum / c1.CorrectionCount : 99;
+        float rms4 = flipProbe.AverageCorrection;
         float speedNow = shipA.Vel.Length();
+        ReportRemote("sync.flip_burn_remote", flipProbe);
         // Passes if speed fell more than 50 m/s below its value at the flip.
         _t.Report("sync.flip_burn",
-            flipped && speedNow < speedAtFlip - 50 && rms4 < 0.5f && c1.CorrectionMax < 3.0f,
+            flipped && speedNow < speedAtFlip - 50 && flipProbe.Reconciled && c1.CorrectionMax < 3.0f,
             $"decoupled flip at {speedAtFlip:0} m/s after {flipAt:0.00} s, retro burn → {speedNow:0} m/s; reconciliation "
             + $"avg {rms4:0.000} m max {c1.CorrectionMax:0.00} m over {c1.CorrectionCount} snapshots; server power sat min "
             + $"{minSat:0.000} changes {satChanges}, boost ticks {boostTicks}; server assist {shipA.Assist} ω {shipA.State.AngularVelocity.Length():0.00} fwd·v0 {((shipA.Basis * Vector3.Forward).Dot(v0)):0.00}");
